Ticking or clearing a product on the IED connectivity package screen works out the download button again for every row whose tick changes, although the button depends only on the product rows. Building the tree can do the same while the initial ticks are set on products already in the list. With many rows this is wasted work on the UI thread. Work out the button once per build and then only when a product's tick changes; it is fine that rights, BITS and offline mode are re-read only then. Products should appear fully ticked, and only once all are built. Initial ticks and selections stay the same.

The cost sits in Row_PropertyChanged. Every row is followed, and each IsChecked change runs MarkSelection and then UpdateButton. The first is needed per row, because each row carries its own item in Tag. The second is not: the button's enabled state asks whether any row in ConnectivityPackages has IsChecked other than false, and that collection holds only product rows. A change deeper in the tree matters to the button only if it changes a product's tick.

Take a product with one variant, one hardware version and ten item rows, all ticked, on a screen with forty products of which no other is ticked. Clearing the product probably cascades down through the view model, so thirteen rows raise IsChecked. Today that means thirteen UpdateButton calls, each assigning the content and reading the mode flags, and once the product itself reads false each Any walks all forty products without a match. With the check on the tag, only the row whose Tag is an IEDProducts calls it, so there is one call and one walk. The enabled state ends at false in both cases.

Loading has a related problem. InitializeRow ticks a leaf, marks the row and subscribes to it in a single pass. If ForEachRow visits a parent before its children, which I still have to check, the parents are already followed when the leaves get their ticks, so each parent whose state moves calls back into the handler and recomputes the button halfway through the build. LoadTreeView calls UpdateButton at the end anyway, so those results are thrown away. The product nodes are also in the ObservableCollection by then, so anything bound to it may react to ticks that are still settling.

I split that pass in two. The first ticks the rows without children and marks their items at once, as now. The second marks the rows that have children, from ticks that are final, and subscribes to every row. Nothing is listening during the first pass, so no handler runs. Only then does the product go into ConnectivityPackages. The result no longer depends on the order in which ForEachRow walks. The price is a second walk over rows in memory, which is cheap next to the button work.

A flag that silences the handler during loading would also work, but it needs a try/finally and one more state to keep right, while subscribing later gives the same quiet for free. Posting UpdateButton to the dispatcher would merge a cascade into one call too, but the button would then lag behind the tick, and a click or a test could see the old state. Filtering on the product tag keeps the update synchronous.

Leaves must still be marked straight after being ticked. The same item may well be the Tag of more than one row, and the next such row reads its initial tick from that item, so delaying the mark could alter what it reads. I also keep building all products before ticking any, as today, so building one product never sees marks written for another. To hold the finished nodes until then I need a List, and with it the System.Collections.Generic import.

Two differences can be noticed. If a tick changes below a product that stays partly ticked, the button no longer re-reads administrator rights, BITS access or offline mode; those are read when a product's tick changes or the tree is rebuilt, and RefreshUI and Reinitialize, both used by the package builder, probably cover the real mode changes. And if building a product throws, the list stays empty instead of holding the earlier products with rows nobody follows. Both seem acceptable to me.

A test should pin that ticking the only leaf of an unticked product enables the button when the mode allows it, that clearing it disables the button again, and that clearing one of two ticked leaves keeps it enabled while that leaf's item is marked unselected. After a load, product, variant and hardware items should be marked selected exactly when a row below them is ticked. Counting ButtonEnabled assignments during a cascade would guard the gain itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -101,6 +102,7 @@
         private void LoadTreeView()
         {
             ClearTree();
+            var productNodes = new List<DownloadAndInstallViewModel>();
             if (mDependencyMatrix != null && mDependencyMatrix.Products != null)
             {
                 foreach (IEDProducts product in mDependencyMatrix.Products)
@@ -108,14 +110,18 @@
                     DownloadAndInstallViewModel productNode = GetProductNode(product);
                     if (productNode.Children.Count > 0)
                     {
-                        ConnectivityPackages.Add(productNode);
+                        productNodes.Add(productNode);
                     }
                 }
             }
 
-            foreach (DownloadAndInstallViewModel productNode in ConnectivityPackages)
-            {
-                productNode.ForEachRow(InitializeRow);
+            // The ticks are complete before the rows are followed and shown, so setting them
+            // neither runs the change handler nor updates the screen row by row.
+            foreach (DownloadAndInstallViewModel productNode in productNodes)
+            {
+                productNode.ForEachRow(TickItemRow);
+                productNode.ForEachRow(FollowRow);
+                ConnectivityPackages.Add(productNode);
             }
 
             UpdateButton();
@@ -212,17 +218,28 @@
         }
 
         /// <summary>
-        /// Ticks an item row as its item is selected for the connectivity packages, marks the
-        /// rows above as their ticks give and follows the rows' changes.
-        /// </summary>
-        private void InitializeRow(DownloadAndInstallViewModel row)
+        /// Ticks an item row as its item is selected for the connectivity packages; the rows
+        /// above take their ticks from it.
+        /// </summary>
+        private static void TickItemRow(DownloadAndInstallViewModel row)
         {
             if (row.Children.Count == 0)
             {
                 row.IsChecked = IsSelectedInConnPack(row.Tag);
-            }
-
-            MarkSelection(row);
+                MarkSelection(row);
+            }
+        }
+
+        /// <summary>
+        /// Marks a row above the item rows as its final tick gives and follows the row's changes.
+        /// </summary>
+        private void FollowRow(DownloadAndInstallViewModel row)
+        {
+            if (row.Children.Count > 0)
+            {
+                MarkSelection(row);
+            }
+
             row.PropertyChanged += Row_PropertyChanged;
         }
 
@@ -283,6 +300,8 @@
         {
             bool isOffline = UpdateMangerMainForm.UpdateManagerConfiguration.IsOfflineInstalltionMode;
             btnDownloadAndInstall.Content = isOffline ? Dyn_UpdateManagerUI.tInstall : UpdateMangerMainForm.IsInAdminMode ? Dyn_UpdateManagerUI.DownloadAndInstallText : Dyn_UpdateManagerUI.DownloadText;
+
+            // Only the product rows count here: a tick anywhere below a product shows on its row.
             ButtonEnabled = ConnectivityPackages.Any(row => row.IsChecked != false)
                 && (UpdateMangerMainForm.IsInAdminMode ? isOffline || UpdateMangerMainForm.IsBitsAccessible : !isOffline && UpdateMangerMainForm.IsBitsAccessible);
         }
@@ -352,7 +371,13 @@
             if (e.PropertyName == "IsChecked")
             {
                 MarkSelection(row);
-                UpdateButton();
+
+                // Ticking a product changes every row below it; the button follows the product
+                // rows alone, so it is worked out once and not for each of those rows.
+                if (row.Tag is IEDProducts)
+                {
+                    UpdateButton();
+                }
             }
             else if (e.PropertyName == "IsExpanded")
             {
